The conversion table always ends in a blank row for typing in a new conversion. A host that only wants to show or adjust existing conversions cannot get a table without that row. Make it possible to choose, when the table model is created, that it has no blank row. In such a table, a conversion added without a given position should go after the last existing one, and asking for the blank row should yield nothing rather than some named conversion. Models created the way they are today must keep their blank row and behave exactly as now.

The model treats the blank edit row as a given. AddNewEditRow builds a ConversionTableNode from the model alone and appends it unconditionally, and the constructor takes only the parent editor, so nobody can ask for anything else. A host that wants a table of existing conversions, with no invitation to type a new one, has no setting to reach for. It could try to take the row away afterwards, but both AddConversion and GetEmptyNode call EnsureEmptyNode first, and the header says the add and remove paths restore that row, so it would soon be back.

I want the choice made at construction and fixed for the life of the model. A settable property looks tempting, but it brings awkward timing: switching the row on before the table is filled would put a blank row ahead of the stored conversions, and switching it off would have to decide what happens to a half-filled row where a type is chosen but no name is typed. A second constructor with a ShowEditRow argument avoids both questions. The editor creates its model with new ConversionTableModel(this), so the existing signature stays and passes true on, which leaves that caller with what it gets today.

For suppressing the row, the narrowest point is AddNewEditRow itself. Every blank row is meant to come from there, so one early return covers the initial fill, the EnsureEmptyNode check and the follow-up after a row first gets a name. Repeating the condition at each of those callers would work too, but one forgotten spot would bring the row back. EnsureEmptyNode can then still conclude that a row is needed and call the method; nothing happens, which is harmless.

That guard alone is not enough, because AddConversion does arithmetic that relies on the blank row. A negative iInsertIndex becomes Sentinel.ChildCount - 1, which means just before the last row. Today, with A and B stored, the table is [A, B, blank], ChildCount is 3, and the new node goes in at 2, giving [A, B, new, blank]. Without the blank row ChildCount is 2, so the same expression gives 1 and the result would be [A, new, B]. With no rows at all it would give -1, which is no position at all.

So in a table without the edit row a negative index has to mean a plain append. I use AddRootNode for that, the same call AddNewEditRow already relies on to put a node at the end, rather than passing ChildCount to InsertRootNode and depending on how it treats an index equal to the count. The example then gives [A, B, new], and an empty table gives [new]. A non-negative index is still used as given in both modes, and the default mode keeps its present expression.

GetEmptyNode has the same dependency. It calls EnsureEmptyNode and returns the last child, trusting that child to be blank. With rows [A, B] and no edit row it would hand back B, and a caller that fills the returned node would overwrite a real conversion. Returning null is the honest answer, and the lookup by id just above it already returns null when no row matches. No present caller should meet that null unless it works on a model built with the new argument, but any future host choosing this mode needs to know, so it belongs in the doc comment.

One limit deserves stating: the option governs only the row the model supplies itself. A stored conversion that happens to have no name still gets its row, since hiding it would conceal data. The header comment also needs a sentence, because several remarks in the class speak of the blank row as always present, and they now describe the default only.

Tests should pin both modes. By default, adding with -1 to [A, B, blank] gives [A, B, new, blank], and GetEmptyNode returns an empty node. Without the edit row, initializing with A and B leaves exactly two rows, adding with -1 places the new one third, adding to an empty table works, an index of 0 still inserts first, and GetEmptyNode returns null without changing the row count.

@@ -5,6 +5,8 @@
  * one row per stored conversion, cloned from the editor's conversion object, and appends a blank
  * edit row. Edited nodes call back into the Raise methods here, which refresh the view and forward
  * to four events. Add and remove paths restore the rule that the last row is an unnamed edit row.
+ * A model built with ShowEditRow set to false never appends that row; remarks below about the
+ * blank row then do not apply.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,28 @@
         private ConversionNameEventHandler ConversionChangedCalled;
         private ConversionEventHandler ConversionEmptyChangedCalled;
         private ConversionEventHandler ConversionDeletedCalled;
-
+        /// <summary>
+        /// True when the table ends in a blank row for entering a new conversion.
+        /// </summary>
+        private readonly bool _showEditRow;
+
+        /// <summary>
+        /// Creates a model whose table ends in a blank edit row.
+        /// </summary>
         public ConversionTableModel(UnitConversionEditor ParentEditor)
+            : this(ParentEditor, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model with or without the blank edit row.
+        /// </summary>
+        /// <param name="ParentEditor">The editor that owns the conversions</param>
+        /// <param name="ShowEditRow">False to list only the existing conversions</param>
+        public ConversionTableModel(UnitConversionEditor ParentEditor, bool ShowEditRow)
         {
             _parentEditor = ParentEditor;
+            _showEditRow = ShowEditRow;
             #region Add Columns
             // Column order here must match the column indexes 0 to 4 used by
             // ConversionTableNode.GetValue, SetValue and IsEditable.
@@ -123,6 +143,10 @@
 
         private void AddNewEditRow()
         {
+            // Every blank row is created here, so this check is enough to keep it out of the table.
+            if (!_showEditRow)
+                return;
+
             // A node built from the model alone keeps its default conversion, which has no name,
             // so IsEmpty is true for it.
             ConversionTableNode newNode = new ConversionTableNode(this);
@@ -172,11 +196,15 @@
             EnsureEmptyNode();
 
             int iIndex = ParentEditor.GetIndexByConversionType(newConversion.ConversionType);
-            // A negative index inserts just before the blank row, keeping it last. With rows [A,
-            // B, blank], ChildCount is 3, so -1 inserts at 2 and gives [A, B, new, blank]. A
-            // non-negative index is used as given.
-            InsertRootNode(iInsertIndex >= 0 ? iInsertIndex : Sentinel.ChildCount - 1,
-                new ConversionTableNode(this, newConversion, iIndex));
+            ConversionTableNode newNode = new ConversionTableNode(this, newConversion, iIndex);
+            // A non-negative index is used as given. A negative index inserts just before the
+            // blank row, keeping it last. With rows [A, B, blank], ChildCount is 3, so -1 inserts
+            // at 2 and gives [A, B, new, blank]. Without a blank row the node is appended, so
+            // [A, B] becomes [A, B, new].
+            if (iInsertIndex < 0 && !_showEditRow)
+                AddRootNode(newNode);
+            else
+                InsertRootNode(iInsertIndex >= 0 ? iInsertIndex : Sentinel.ChildCount - 1, newNode);
 
         }
         /// <summary>
@@ -466,9 +494,14 @@
         /// <summary>
         /// Get the empty node of the table.
         /// </summary>
-        /// <returns>node object, type of node name TreeTableNode</returns>
+        /// <returns>node object, type of node name TreeTableNode, or null when the model was
+        /// created without the edit row</returns>
         internal ConversionTableNode GetEmptyNode()
         {
+            // Without an edit row the last child is a real conversion and must not be handed out.
+            if (!_showEditRow)
+                return null;
+
             // The check guarantees a blank last row, which is then returned.
             EnsureEmptyNode();
             return (ConversionTableNode)Sentinel.GetChild(Sentinel.ChildCount - 1);
